A profile can only restrict a token's version, policy, signature algorithm and extensions. A profile that also limits something else, such as the accuracy of the time stamp, has nowhere to put that rule, so callers must remember a separate check of their own.

Let callers attach further token checks to a profile validator, list them and take them off again. They should run after the existing four, in the order attached, and a failure should reject the token. Attaching the same check twice counts once; a null check, or the validator itself, is refused. Validators with nothing attached must behave as they do today.

The profile validator holds one private field per kind of check, and the last of them is `extensionValidator`. Token validation goes through them in turn, and once `extensionValidator.validateToken(token, @params)` returns, the method ends. Whatever those fields do not look at is accepted. That is a closed list: a profile can tune each check, but it cannot say that there is another one.

Real time stamp profiles do say more. Accuracy is the obvious case, and a limit on the age of the stamp or on the authority's name is just as plausible. Today a caller with such a rule has to run it beside the profile validator and remember to do so at every place that validates. If one place forgets, the token passes there and nothing signals it, which is a poor property for code whose purpose is to refuse tokens.

One way out is a dedicated field with a getter and setter for each new rule, following the existing pattern. I don't want that, because it only moves the wall: the next profile needs yet another field, and this class would have to know about every rule anybody thinks of. Subclassing is the other route, but it works poorly when two independent rules have to be combined, and a validator obtained from `createETSITS101861Validator` is already built as the base type.

The class already speaks of `TokenValidator`, the interface for something that checks a token with its parameters. An ordered set of those is therefore the natural extension point. It asks nothing new of people who write checks, and since a profile validator is itself a `TokenValidator`, one profile can be attached to another when a stricter profile is simply a base one plus something extra.

Order matters because validation stops at the first failure. I put the attached checks after the four built-in ones. A token that fails today then fails at the same check as before, even if further checks are attached, and a custom check can count on the version and extensions having been accepted, provided those validators are set. Among themselves the attached checks run in the order they were added.

Take a caller whose profile wants an accuracy of one second or better, and a token that satisfies the four built-in checks but states five seconds. At present the extension check returns, the method ends and the token is accepted. With an accuracy check attached, the loop reaches it after the extension check, it throws, and the exception leaves the method exactly as one from a built-in check does. The same token against a validator with nothing attached meets an array of length 0, so the loop body never runs and the token is accepted as now.

For storage I prefer a plain array that is replaced on every addition or removal, never altered in place. There are two reasons. A check that attaches or detaches something while it runs cannot disturb the loop, since the loop holds the array it started with. And the class has a `MemberwiseClone`, which copies fields only; with a shared mutable list, attaching a check to a clone would silently attach it to the source object as well. With replacement, the two start from the same array and part ways at the first modification, just as they would after calling one of the existing setters on either.

This does not make registration safe from several threads at once. Two simultaneous additions could each copy the same old array, and one of them would be lost. The existing setters are plain assignments with no locking, so I keep to the same expectation: configure the validator first, then use it. A lock here alone would suggest a guarantee that the rest of the class does not give.

Some inputs need a decision. A null check is refused on attachment with an `IllegalArgumentException`, because otherwise it would surface much later as a failure in the middle of validating some token. The validator itself is refused too, since it would call itself without end. A longer cycle, where two profile validators contain each other, is not detected; finding it would mean walking through arbitrary checks that this class knows nothing about, so the documentation warns about it instead.

Attaching the same instance again has no effect. Running one check twice with the same token and parameters should add only cost, and keeping it once makes removal unambiguous. I compare by reference, not by `Equals`, so two separately configured checks of the same class are both kept even if their class defines equality loosely. Adding A, B and then A again leaves A, B. Removing A then finds index 0, copies nothing before it and one element after it, and leaves B alone.

Removal returns whether anything was taken off, so a caller can tell a wrong instance from a successful removal; for null or an unknown check it is simply false. The listing method hands out a copy of the array. Handing out the array itself would let a caller put null into a slot or swap a check without going through the refusals above, and would undo the independence of clones.

The constructor starts with an empty array. There is a contrast worth a comment there: the existing remark says that the version, policy and signature checks reject every token until values are added, whereas an empty set of further checks rejects nothing. Someone reading that remark could otherwise assume the same strictness applies here. The documentation of the ETSI factory says there are no other restrictions, which remains true of what it returns, so I only add that callers may attach more.

All the additions are new members, so existing callers compile and behave as before. The one thing still to be checked is whether a subclass elsewhere in the program already declares a method with one of these names; that is unlikely, and it would show up as a compiler warning about hiding. Validating a whole response should pick up the attached checks as well, because it hands its token to the same token validation, and a response with no token then runs none of them.

Tests should pin down that a recording check attached to a validator runs once for an acceptable token and receives the same token and parameter objects; that it does not run when a built-in check rejects the token; that two checks run in the order added and the second is skipped when the first throws; that duplicates, null and the validator itself are treated as described; that altering the returned array changes nothing; and that a check attached to a clone is absent from the source. A validator with nothing attached should also be run against one good and one bad token, to confirm that its outcome is unchanged.

@@ -10,6 +10,10 @@
 	/// <summary> This class is used to validate time stamp responses.
 	/// The validation is based on the profile it supports.
 	/// 
+	/// <p>A profile consists of a version, a policy, a signature algorithm and an extension
+	/// check. Restrictions that these cannot express are added as further token validators,
+	/// see <i>addTokenValidator</i>.</p>
+	/// 
 	/// <p>It is designed according to the <i>tsp</i> ASN module.</p>
 	/// 
 	/// </summary>
@@ -24,6 +28,10 @@
 		
 		private ExtensionValidator extensionValidator;
 		
+		// Further checks, in the order they were added. The array is never changed in place: adding
+		// and removing replace it, so a running validation and a clone keep the set they have.
+		private TokenValidator[] tokenValidators;
+		
 		/// <returns> the extension validator.
 		/// 
 		/// </returns>
@@ -68,6 +76,77 @@
 		public virtual void  setVersionValidator(VersionValidator validator)
 		{
 			versionValidator = validator;
+		}
+		
+		/// <summary> Adds a check that a token must pass besides the version, policy, signature
+		/// algorithm and extension checks.
+		/// 
+		/// <p>The added checks run after those four, in the order they were added. Adding the
+		/// same instance again has no effect.</p>
+		/// 
+		/// <p>Another profile validator can be added too, but two profile validators must not
+		/// contain each other: this is not detected, and validation would never end.</p>
+		/// 
+		/// </summary>
+		/// <param name="validator">the check to add.
+		/// </param>
+		/// <throws>  IllegalArgumentException if the validator is null or is this object. </throws>
+		public virtual void  addTokenValidator(TokenValidator validator)
+		{
+			if (validator == null)
+				throw new java.lang.IllegalArgumentException("validator cannot be null");
+			// This object would call itself without end.
+			if (validator == this)
+				throw new java.lang.IllegalArgumentException("validator cannot contain itself");
+			if (indexOfTokenValidator(validator) >= 0)
+				return;
+			
+			int count = tokenValidators.Length;
+			TokenValidator[] validators = new TokenValidator[count + 1];
+			System.Array.Copy(tokenValidators, 0, validators, 0, count);
+			validators[count] = validator;
+			tokenValidators = validators;
+		}
+		
+		/// <summary> Removes a check added with <i>addTokenValidator</i>. The others keep their order.
+		/// 
+		/// </summary>
+		/// <param name="validator">the instance to remove.
+		/// </param>
+		/// <returns> true if the check was removed, false if it had not been added.
+		/// 
+		/// </returns>
+		public virtual bool removeTokenValidator(TokenValidator validator)
+		{
+			int index = indexOfTokenValidator(validator);
+			if (index < 0)
+				return false;
+			
+			TokenValidator[] validators = new TokenValidator[tokenValidators.Length - 1];
+			System.Array.Copy(tokenValidators, 0, validators, 0, index);
+			System.Array.Copy(tokenValidators, index + 1, validators, index, validators.Length - index);
+			tokenValidators = validators;
+			return true;
+		}
+		
+		/// <returns> the checks added with <i>addTokenValidator</i>, in the order they run. The
+		/// array is a copy, so changing it does not change this object.
+		/// 
+		/// </returns>
+		public virtual TokenValidator[] getTokenValidators()
+		{
+			return (TokenValidator[]) tokenValidators.Clone();
+		}
+		
+		// Compares instances, so two checks of the same class with different settings are distinct.
+		private int indexOfTokenValidator(TokenValidator validator)
+		{
+			for (int i = 0; i < tokenValidators.Length; i++)
+			{
+				if (System.Object.ReferenceEquals(tokenValidators[i], validator))
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary> Constructs a ResponseProfileValidator for the ETSI TS 101.861 profile,
@@ -87,7 +166,8 @@
 		/// <li>RSA keys of length 1024 and 2048 are supported.</li>
 		/// </ul></p>
 		///
-		/// <p>There are no other restrictions.</p>
+		/// <p>There are no other restrictions. Callers can add their own to the returned
+		/// instance with <i>addTokenValidator</i>.</p>
 		///
 		/// </summary>
 		/// <returns> a ResponseProfileValidator instance.
@@ -122,6 +202,8 @@
 			// Every sub-validator starts empty, so version, policy and signature checks reject all
 			// tokens until values are added.
 			extensionValidator = new ExtensionValidator();
+			// Unlike an empty version or policy check, an empty set of further checks rejects nothing.
+			tokenValidators = new TokenValidator[0];
 		}
 		
 		/// <summary> Validates the response, ie only the token inside the response. If the response
@@ -162,6 +244,11 @@
                 signatureAlgorithmValidator.validateToken(token, @params);
             if (extensionValidator != null)
                 extensionValidator.validateToken(token, @params);
+            // The added checks come last. The local variable keeps the set fixed for this run, even
+            // if a check adds or removes one.
+            TokenValidator[] validators = tokenValidators;
+            for (int i = 0; i < validators.Length; i++)
+                validators[i].validateToken(token, @params);
 		}
 
         #region Java compatibility methods
